The resonator tuning panel only ever shows the currents from the latest run. Tuning is a matter of running, adjusting and running again, yet each new pass overwrites the previous input and output currents, so the operator has to write them down to compare.

Show the most recent eight passing runs beneath the current entry, newest first and read-only, each with its own kV, mode, currents, resonator counter and tuning date. A run whose counter prompt is cancelled should still appear, with counter and date blank. Nothing extra should show before the first pass, and nothing new needs saving.

The panel keeps one ResonatorTuningResults object, m_oResults, for its whole life, and the comment above that field says as much: entries survive between runs. RunButton_Clicked builds a new test plan each time but hands it that same object. That is convenient for the inputs and unhelpful for the measurements, because there is exactly one InputMamps and one OutputMamps, and the next pass writes over them.

Suppose a run at 10 kV measures an input of 312.5 mA, and after an adjustment a second run measures 290.25 mA. Today, once the second run passes, m_oResults holds 290.25 and the 312.5 exists nowhere in the panel. With the history in place, row 6 shows 290.250 and row 7 shows 312.500, each beside the kV and mode it was taken at, so the effect of the adjustment can be read directly.

The natural place for this is the top grid, under the row at RFIRST. The columns already carry the right captions for kV, mode, the two currents, the counter and the date, so the earlier runs need no new headings and no new localized text. A third grid would need its own headers and its own place in the panel's layout, which is a lot of machinery to repeat captions that already sit a few rows higher.

What goes into the history has to be a copy. Keeping references to m_oResults would give several rows all showing the latest numbers, since the sequencer keeps writing into that object. So each remembered run owns its own ResonatorTuningResults, filled from m_oResults when the sequencer returns true. Reusing that type also lets the history cells use the same binding calls and property names as the live row, which should give the same three-decimal format and the same localized mode names. TestSequencer still receives a ResonatorTuningPanel.ResonatorTuningResults and returns a bool, so its side of the contract is untouched.

I record only runs for which TestSequencer returns true. A failed sequence may leave the currents as the previous run left them, because m_oResults is not cleared first, and I would then be listing old measurements as if they were new. Clearing the currents before every run would solve that too, but it would change what the operator sees in the live row after a failure, and nobody needs that for this purpose.

The counter dialog needs more thought. The sequence can pass and the dialog still be cancelled; the existing code then leaves the counter empty and does not touch the tuning date. The measurement is nevertheless real and worth comparing. I therefore record the run as soon as the sequencer passes, before the dialog opens, and fill in the counter and date only on OK. A cancelled run keeps both cells blank, which agrees with a column captioned as a tuning date: no tuning was recorded.

On OK the date goes to two places, the apparatus admin data and the remembered run. I read DateTime.UtcNow once into a local and use it for both, so the history and the admin data cannot disagree by a tick. The run is completed and its row refreshed before TestCompleted is called, in case that call leads to a resync; the rows would already be right by then.

The history also has to survive a resync. ResyncGridToModel redoes the counter binding every time it runs, and the base class may well drop old bindings beforehand, so I bind the history rows there too. I do it ahead of the ResizeToFit on CMODE, so that a mode used in an earlier run counts towards the column width even if the current instrument configuration no longer offers it.

That last case is also why each history row gets a mode list of its own containing just its recorded mode. Sharing the live row's list could leave an old run without a matching entry after a configuration change. It has a second benefit: whether the enum binding fully honours the ReadOnly style is something I still have to check, and with one entry there is nothing else to choose anyway.

The history cells pass the panel as listener, like every other binding. CellChanged classifies by sDataMember alone, and a history row uses the same member names, such as MaxTestKV, as the live inputs. Those cells are read-only, so no edit should arrive from them, but a past run must never be reported as a configuration change. I make CellChanged return early for rows at or below the first history row and correct its comment, which says the row is not read.

For the rows themselves I extend the grid once, during InitializeGrid, to its full size: a thin gap row at 5 and eight history rows from 6 to 13, all hidden. HideRows is already how this grid hides row 0. Each recorded run then reveals the gap and the rows in use. Styling everything up front means I set the ReadOnly style exactly once per cell, and do not have to change styles on cells that are already read-only. SetCellValue already writes the date into a cell the comments describe as read-only, so filling the counter and date text that way follows what is there.

Revealing a row changes the height the top grid needs, so I call PerformLayout on the panel afterwards. The status grid is probably stacked beneath from the panel's layout handling; that the stacking measures visible rows rather than a fixed size still has to be confirmed on screen. The limit of eight keeps the grid from growing without end during a long session. On a ninth pass the oldest run leaves the list, and every row is rebound, so no stale row remains.

I keep the history in memory with the same lifetime as m_oResults. It is a working aid at the bench, not a test record; the counter and date that matter afterwards are still stored in the admin data exactly as now. Writing the runs to the model would mean a change to saved data for something that is only useful while the adjustment is going on.

Tests should pin down a few things. Two passes with different currents give two rows, newest first, and changing m_oResults afterwards alters neither. A failed sequence adds no row. A cancelled dialog adds a row with blank counter and date, while OK fills both with the values given to the admin data. Nine passes leave eight rows with the first one gone. On the screen itself, I would check that the panel looks as it does today until the first pass, and that history cells refuse typing.

@@ -7,11 +7,14 @@
  * ValidateInputs passes. A run, started by the button or F2, claims the shared
  * MInstrumentPanel.InstrumentDiagnosticInProgress flag, passes the same results object to the test
  * plan's sequencer, and on a pass asks for the resonator counter before recording the tuning date.
+ * Every run whose sequence passes is also copied into a short in-memory history, shown newest
+ * first in read-only rows below the data row, so that successive adjustments can be compared.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using System;
+using System.Collections.Generic;
 using Obsaro.UI.Grid;
 using Obsaro.SFRA6DataModel;
 using Obsaro.DtaCommon;
@@ -59,18 +62,18 @@
         protected const int CGAP1 = 4;
         /// <summary>
         /// The designer styles cells (4,5) and (4,6) ReadOnly, so these two columns only display
-        /// values written into m_oResults.
+        /// values: those written into m_oResults, and below them those kept in the run history.
         /// </summary>
         protected const int CINPUTMAMPS = 5;
         protected const int COUTPUTMAMPS = 6;
         /// <summary>
-        /// Editable text cell bound straight to AdminData.ResonatorCounter rather than to
-        /// m_oResults.
+        /// In data row RFIRST an editable text cell bound straight to AdminData.ResonatorCounter
+        /// rather than to m_oResults. In the history rows it is read-only plain text.
         /// </summary>
         protected const int CRESCOUNTER = 7;
         /// <summary>
-        /// Read-only cell filled with plain text, not bound, so it changes only when
-        /// ResyncGridToModel runs again.
+        /// Read-only cell filled with plain text, not bound. In data row RFIRST it changes only
+        /// when ResyncGridToModel runs again; in the history rows BindRunHistory fills it.
         /// </summary>
         protected const int CDATETUNED = 8;
 
@@ -85,10 +88,27 @@
 		protected const int RHDR1 = 2;
 		protected const int RHDR2 = 3;
 		/// <summary>
-		/// The only data row; the designer sets RowCount to 4, and InitializeGrid freezes every row
-		/// above this one.
+		/// The only row that takes input; InitializeGrid freezes every row above this one. The
+		/// designer sets RowCount to 4, and InitializeRunHistoryRows adds the history rows below.
 		/// </summary>
 		protected const int RFIRST = 4;
+		/// <summary>
+		/// A thin spacer row between the data row and the run history, the counterpart of CGAP1.
+		/// </summary>
+		protected const int RHISTGAP = 5;
+		/// <summary>
+		/// The newest remembered run is shown in this row, older ones follow below it.
+		/// </summary>
+		protected const int RHISTFIRST = 6;
+		/// <summary>
+		/// The number of runs remembered; when one more passes, the oldest is dropped.
+		/// </summary>
+		protected const int MAXHISTRUNS = 8;
+		protected const int RHISTLAST = RHISTFIRST + MAXHISTRUNS - 1;
+		/// <summary>
+		/// Height of the spacer row in pixels, the same as the width of the spacer column.
+		/// </summary>
+		protected const int HISTGAPHEIGHT = 5;
 
 		// bottom grid...
 		protected const int RTESTPROGRESS	= 1;
@@ -168,6 +188,78 @@
         /// </summary>
         ResonatorTuningResults m_oResults = new ResonatorTuningResults();
 
+        /// <summary>
+        /// One run whose sequence passed. It holds its own copy of the inputs and measurements,
+        /// because m_oResults is overwritten by the next run.
+        /// </summary>
+        private class ResonatorTuningRun
+        {
+            private ResonatorTuningResults m_oSnapshot = new ResonatorTuningResults();
+            /// <summary>
+            /// Has the same type as m_oResults, so the history cells can be bound in the same way
+            /// as the data row.
+            /// </summary>
+            public ResonatorTuningResults Snapshot
+            {
+                get { return m_oSnapshot; }
+            }
+
+            private string m_sResonatorCounter = string.Empty;
+            /// <summary>
+            /// Stays empty when the counter dialog was cancelled.
+            /// </summary>
+            public string ResonatorCounter
+            {
+                get { return m_sResonatorCounter; }
+            }
+
+            /// <summary>
+            /// Becomes true when the counter dialog is confirmed, which is also when the tuning
+            /// date is recorded.
+            /// </summary>
+            private bool m_bConfirmed = false;
+            private DateTime m_oDateTested_UTC = DateTime.MinValue;
+            /// <summary>
+            /// The tuning date in local time, or blank for a run that recorded no tuning date.
+            /// </summary>
+            public string DateTestedText
+            {
+                get
+                {
+                    if (!m_bConfirmed)
+                    {
+                        return string.Empty;
+                    }
+
+                    return m_oDateTested_UTC.ToLocalTime().ToString();
+                }
+            }
+
+            public ResonatorTuningRun(ResonatorTuningResults oSource)
+            {
+                m_oSnapshot.MaxTestKV = oSource.MaxTestKV;
+                m_oSnapshot.CircuitDescription = oSource.CircuitDescription;
+                m_oSnapshot.InputMamps = oSource.InputMamps;
+                m_oSnapshot.OutputMamps = oSource.OutputMamps;
+            }
+
+            /// <summary>
+            /// Completes the run with the values that were also written to the admin data.
+            /// </summary>
+            public void Confirm(string sResonatorCounter, DateTime oDateTested_UTC)
+            {
+                m_sResonatorCounter = sResonatorCounter;
+                m_oDateTested_UTC = oDateTested_UTC;
+                m_bConfirmed = true;
+            }
+        }
+
+        /// <summary>
+        /// The remembered runs, newest first, never more than MAXHISTRUNS. Like m_oResults the
+        /// list lives as long as the panel and is not saved.
+        /// </summary>
+        private List<ResonatorTuningRun> m_oRuns = new List<ResonatorTuningRun>();
+
 		/// <summary>
 		/// The constructor only builds the designer controls; grid setup and localized texts wait
 		/// until OnLoad.
@@ -249,6 +341,11 @@
             bool bTestPassed = false;
             if (oTestPlan.TestSequencer(m_oResults))
             {
+                // Remembered before the dialog opens, so the measurement is kept even when the
+                // dialog is cancelled. A failed sequence is not remembered, because m_oResults may
+                // then still hold the currents of an earlier run.
+                ResonatorTuningRun oRun = RecordRun();
+
                 // The counter is cleared as soon as the sequence passes, before the dialog opens.
                 // If the dialog is cancelled, the counter stays empty and the tuning date keeps
                 // its old value.
@@ -261,7 +358,11 @@
                 {
                     m_oModel.CurrentSessionApparatus.AdminData.ResonatorCounter = oDialog.ResonatorCounter;
                     // Stored in UTC; ResyncGridToModel converts it to local time for display.
-                    m_oModel.CurrentSessionApparatus.AdminData.ResonatorDateTested_UTC = DateTime.UtcNow;
+                    DateTime oDateTested_UTC = DateTime.UtcNow;
+                    m_oModel.CurrentSessionApparatus.AdminData.ResonatorDateTested_UTC = oDateTested_UTC;
+                    // The history row gets the same counter and date as the admin data.
+                    oRun.Confirm(oDialog.ResonatorCounter, oDateTested_UTC);
+                    BindRunHistory(grid1);
                     this.DtaDispatcher.TestCompleted();
                     UpdateStatusLine(SR.ResonatorTuning_ResonatorTuningComplete);
                     bTestPassed = true;
@@ -335,6 +436,8 @@
 
             oGrid.SetCellValue(RFIRST, CDATETUNED, sDateLastCalibrated);
             oGrid.SetTextBinding(RFIRST, CRESCOUNTER, this, null, m_oModel.CurrentSessionApparatus.AdminData, "ResonatorCounter", false);
+            // Bound before the resize below, so the modes of earlier runs count towards the width.
+            BindRunHistory(oGrid);
             // Resizing the mode column after the combo list is set fits the column to the modes
             // offered this time.
             oGrid.ColWidths.ResizeToFit(GridRangeInfo.Col(CMODE)); // We have to do this because we may or may not get all circuits in the grid dropdown instrumentation diagnostics. This ensures the combo columns are same width for selection.
@@ -372,11 +475,18 @@
         }
 
         /// <summary>
-        /// Only sDataMember is used to classify the change; the grid, row, column, tag and values
-        /// are not read.
+        /// The row is used only to leave out the run history, and sDataMember to classify the
+        /// change; the grid, column, tag and values are not read.
         /// </summary>
         public void CellChanged(BoundGrid oSrcGrid, int ixRow, int ixCol, object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue)
         {
+            // The history rows are bound to the same member names as the data row, but a past run
+            // is never a change to the model or to the test configuration.
+            if (ixRow >= RHISTFIRST)
+            {
+                return;
+            }
+
             bool bConfigurationChanged = false;
 
             // Only these members count as configuration changes. Any other bound cell is reported
@@ -413,6 +523,7 @@
             // Overrides the designer value of -1, so the mode dropdown lists up to 25 entries
             // before it scrolls.
             grid1.DropDownRowCount = 25;
+            InitializeRunHistoryRows();
             
             grid1.EndUpdate(false);
 
@@ -480,6 +591,91 @@
             // Show status msg in italic ...
             progressGrid.SetBaseStyle(EGridBaseStyle.Invisible, GridRangeInfo.Row(RTESTPROGRESS));
             progressGrid[RTESTPROGRESS, CTESTPROGRESS].Text = sMsg;
+        }
+
+        /// <summary>
+        /// Adds the spacer row and all history rows to the top grid, styled but hidden. Rows are
+        /// revealed by ShowRunHistoryRows as runs are recorded.
+        /// </summary>
+        private void InitializeRunHistoryRows()
+        {
+            grid1.RowCount = RHISTLAST;
+            grid1.RowHeights[RHISTGAP] = HISTGAPHEIGHT;
+
+            for (int ixRow = RHISTGAP; ixRow <= RHISTLAST; ixRow++)
+            {
+                for (int ixCol = CMAXTESTKV; ixCol <= CDATETUNED; ixCol++)
+                {
+                    // The spacer row and the spacer column stay empty; everything else only
+                    // displays a past run.
+                    bool bSpacer = (ixRow == RHISTGAP || ixCol == CGAP1);
+                    grid1[ixRow, ixCol].BaseStyle = bSpacer ? "Invisible" : "ReadOnly";
+                }
+
+                grid1.HideRows[ixRow] = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current inputs and measurements into the history and shows them. The caller
+        /// confirms the returned run once the resonator counter is known.
+        /// </summary>
+        private ResonatorTuningRun RecordRun()
+        {
+            ResonatorTuningRun oRun = new ResonatorTuningRun(m_oResults);
+
+            m_oRuns.Insert(0, oRun);
+            if (m_oRuns.Count > MAXHISTRUNS)
+            {
+                // The oldest run is the last one in the list.
+                m_oRuns.RemoveAt(m_oRuns.Count - 1);
+            }
+
+            BindRunHistory(grid1);
+            ShowRunHistoryRows();
+
+            return oRun;
+        }
+
+        /// <summary>
+        /// Binds one row per remembered run. A new run moves the older ones down a row, so all of
+        /// the rows in use are bound again each time.
+        /// </summary>
+        private void BindRunHistory(BoundGrid oGrid)
+        {
+            for (int ixRun = 0; ixRun < m_oRuns.Count; ixRun++)
+            {
+                int ixRow = RHISTFIRST + ixRun;
+                ResonatorTuningRun oRun = m_oRuns[ixRun];
+
+                oGrid.SetDecimalBinding(ixRow, CMAXTESTKV, this, null, oRun.Snapshot, "MaxTestKV", "0.000");
+                oGrid.SetDecimalBinding(ixRow, CINPUTMAMPS, this, null, oRun.Snapshot, "InputMamps", "0.000");
+                oGrid.SetDecimalBinding(ixRow, COUTPUTMAMPS, this, null, oRun.Snapshot, "OutputMamps", "0.000");
+
+                // The list holds just the mode of this run, so it can be shown even when the
+                // current instrument configuration no longer offers it.
+                ECircuitDescription[] eCircuits = new ECircuitDescription[] { oRun.Snapshot.CircuitDescription };
+                oGrid.SetEnumBindingList(ixRow, CMODE, this, null, oRun.Snapshot, "CircuitDescription", Dta7DataModelLib.Localizer, typeof(ECircuitDescription), null, eCircuits);
+
+                oGrid.SetCellValue(ixRow, CRESCOUNTER, oRun.ResonatorCounter);
+                oGrid.SetCellValue(ixRow, CDATETUNED, oRun.DateTestedText);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the spacer row and the history rows in use. The history never shrinks, so no
+        /// row has to be hidden again.
+        /// </summary>
+        private void ShowRunHistoryRows()
+        {
+            grid1.HideRows[RHISTGAP] = false;
+            for (int ixRun = 0; ixRun < m_oRuns.Count; ixRun++)
+            {
+                grid1.HideRows[RHISTFIRST + ixRun] = false;
+            }
+
+            // The top grid may have become taller, so the status grid has to move down.
+            PerformLayout();
         }
 		#endregion
         /// <summary>
